The footprint loses trades whose candle is not on the chart yet. When loaded history reaches past the first or last candle, those trades are read and then put nowhere. If the candle appears later, for example after scrolling back to older bars, its footprint is empty or short, although the trades had already been fetched. Live trades that arrive before their candle are lost the same way. Such trades should appear in the candle once it exists, each counted once and with the correct buy or sell side. Trades in a gap between two existing candles should still be left out.

The footprint gets its candles through `_getBars`, a function and not a fixed list, so the set of candles can grow while the object lives. The trades come on their own schedule, from history pages, recorded days or the live feed. Today the code takes the candles as they stand at the moment a trade is folded and never returns to that decision.

In the history fold, `FindBar` picks a candidate candle and the trade goes into it only if it falls before that candle's end. Otherwise `current` stays null. The price still feeds the tick rule, because `lastPrice` and `lastSide` are updated for every trade, but the volume goes nowhere. The comment there says exactly that: such trades are classified against, just not into any bar.

That is right for a trade that will never have a candle and wrong for one whose candle is late. Take five-minute candles with the first at 10:00 and a history range that starts at 09:50. A trade at 09:57:30 gets a candidate of -1, `current` is null, and nothing is stored. When the 09:55 candle is loaded a moment later, the trade is gone. The range it came from probably counts as loaded by then, so I do not expect anything to fetch it again.

The live side has the same hole in a shorter form. `FoldLiveTrades` takes a trade off the queue, asks `FootprintHelpers.GetBarTime` for its candle, and does nothing when there is no answer. The trade has already left the queue, so a candle that turns up with the next bar update starts without it.

I considered refusing to record a range as covered where it has no candles, so that it would be requested again. That spends requests on data already in hand, and it breaks the chain of prices the tick rule runs along. I also considered working out candle times from the timeframe alone and filling candles in advance, but candle opens may well follow a session and not a plain grid, and a wrong guess would store volume under a time nobody looks up. Keeping the trades until their candle comes needs neither.

So trades without a candle wait, in `_earlyHistory` and `_earlyLive`. Not every one should. Candles are added at the ends, so a trade before the first candle or at or after the last one's open can still get one, while a trade between two candles sits in a real gap. `IsPastLoadedBars` draws that line, and with no candles at all everything waits. With candles at 10:00 and 10:30, a trade at 10:12 is still only classified against, as it is now, whereas one at 09:57:30 is kept.

Sides are the delicate part. The first trades of a span can have no known side, because there is no earlier price to compare with, and `Head` remembers them so that they can be sided once an older fold supplies that price. Today it holds a tuple with a candle in it, so a trade with no candle cannot be remembered there at all. If waiting trades kept their own copy of the side, a later correction would miss them and they would land in the candle unclassified.

I therefore give both lists the same object. `HistoryTrade` carries time, price, volume, side and an optional candle. When a head is finally classified, the side is written on the object, and the candle is corrected through `SetSide` only if the trade is already in one. When a waiting trade is placed, the object gets its candle and goes in with whatever side it has by then. Either order of events gives the same result.

Say a span begins with a trade at 100.0 and 09:58, no earlier price and no candle. It becomes the head with an unknown side, but today its volume is stored nowhere. After the change it sits in the head and in the waiting list. If an older fold ends at 99.5, the tick rule sees a rise, the object takes that side, and the 09:55 candle later receives it already sided. If the candle comes first, the volume goes in as unknown and `SetSide` moves it afterwards.

The next question is when to look again. Nothing tells this class that candles have changed, and I do not want to add a call that owners must remember to make. Reading is the moment that matters, so `GetState` places waiting trades before it answers, which covers the chart, since it asks for the state of each bar it draws. This makes a read change the stored candles. That is acceptable as long as reads and folds share the UI thread, which the comment on `AddLiveTrade` and the posted live fold suggest, though it deserves a look at the callers.

Reads are frequent, so placing has to be nearly free when nothing has changed. With both lists empty it returns at once. Otherwise it compares the number of candles and the first and last open with those of the previous attempt, and searches only when one of them differs. A waiting trade has just failed against the candles of the moment, so there is nothing to gain from trying it again with the same ones. When they do differ, each waiting history trade costs one binary search, and those that have meanwhile ended up in a gap between candles are let go.

Live trades need one more bit of order. The fold places the waiting ones before it drains the queue, so the trades of a candle go in as they arrived. If a candle opens at 10:05 and a 10:05:01 trade had to wait, it goes in ahead of the 10:05:02 trade still queued. A live trade that finds no candle waits under the same rule as history.

There is a price in memory. History that runs far before the first candle is held as small objects until its candles come, and if the user never scrolls back it stays for the life of the footprint. I accept that, because these are trades already paid for with a request, and dropping them is the fault being mended. A trade that has both its candle and its side is not kept at all, so ordinary loading allocates an extra object only for a trade whose side is still unknown.

Tests should fold a page that starts before the first candle, prepend the candle, and check its volume through `Get`, then read it twice to show that nothing is counted double. Others should cover an unknown leading trade sided before its candle arrives and after it, a trade in a gap between two candles that stays out, an empty candle list that fills later, and a live trade that comes ahead of its candle.

@@ -26,11 +26,28 @@
 		public Head? Head { get; init; }
 	}
 
+	/// <summary>
+	/// WHAT: A history trade that is not settled yet — its side is unknown, its bar is missing, or both
+	/// WHY: One object shared by the head and the waiting list, so a side found late reaches both
+	/// </summary>
+	private sealed class HistoryTrade
+	{
+		public DateTimeOffset Time { get; init; }
+
+		public double Price { get; init; }
+
+		public decimal Volume { get; init; }
+
+		public FootprintSide Side { get; set; }
+
+		public FootprintBarDto? Bar { get; set; }
+	}
+
 	private sealed class Head
 	{
 		public double Price { get; init; }
 
-		public List<(FootprintBarDto Bar, long Tick, decimal Volume)> Trades { get; } = [];
+		public List<HistoryTrade> Trades { get; } = [];
 	}
 
 	private readonly ChartTimeframe _timeframe;
@@ -41,6 +58,13 @@
 	private readonly Dictionary<DateTimeOffset, FootprintBarDto> _bars = [];
 	private readonly List<Span> _spans = [];
 	private readonly HashSet<DateTime> _recordedDays = [];
+
+	// WHAT: Trades that came before their bar did; they go in once the bar is there
+	private readonly List<HistoryTrade> _earlyHistory = [];
+	private readonly List<FootprintTradeDto> _earlyLive = [];
+
+	// WHY: The bars the waiting trades were last tried against — trying the same ones again finds nothing
+	private (int Count, DateTimeOffset First, DateTimeOffset Last)? _placedAgainst;
 
 	// WHAT: Hand-off from the provider thread to the UI; MUST NOT live inside _bars
 	private readonly ConcurrentQueue<FootprintTradeDto> _liveTrades = new();
@@ -268,7 +292,7 @@
 
 	/// <summary>
 	/// NOT on the UI thread. Just stores the trade — the bars are not touched here at all;
-	/// the queued trades are folded in on the UI thread.
+	/// the queued trades are folded in on the UI thread, or wait there until their bar exists.
 	/// </summary>
 	public void AddLiveTrade(FootprintTradeDto trade)
 	{
@@ -301,6 +325,9 @@
 
 	public FootprintBarState GetState(DateTimeOffset barTime)
 	{
+		// WHY: Nothing announces new bars, so trades waiting for one are placed when a bar is read
+		PlaceEarlyTrades();
+
 		var end = barTime + _length;
 
 		// A failed live feed marks every bar ending after the failure and after LiveFrom as
@@ -494,6 +521,7 @@
 		var rangeFrom = DateTimeOffset.MaxValue;
 		var rangeTo = DateTimeOffset.MinValue;
 		FootprintBarDto? current = null;
+		var waits = false;
 
 		for (var i = first; i < end; i++)
 		{
@@ -505,10 +533,9 @@
 			{
 				candidate = FindBar(barsList, trade.Time, candidate);
 				current = null;
-
-				if (candidate >= 0
-					&& trade.Time < barsList[candidate].Time + _length
-					&& barsList[candidate].Time < LiveFrom)
+				waits = false;
+
+				if (candidate >= 0 && IsInHistoryBar(barsList[candidate], trade.Time))
 				{
 					rangeFrom = barsList[candidate].Time;
 					rangeTo = rangeFrom + _length;
@@ -516,7 +543,9 @@
 				}
 				else
 				{
-					// WHY: Trades outside every bar are still classified against — just not into any bar
+					// WHY: Trades outside every bar are still classified against. Past either end of
+					// WHY: the bars they also wait, because their bar can still come
+					waits = IsPastLoadedBars(barsList, trade.Time);
 					rangeFrom = trade.Time;
 					// Until the next bar opens, the trades need no new bar lookup. -1 + 1 gives
 					// bar 0 for trades before the first bar.
@@ -533,11 +562,28 @@
 			if (current is not null)
 				FootprintHelpers.AddTrade(current, trade.Price, volume, side);
 
+			// WHY: A trade that has both its bar and its side never changes again, so it is not kept
+			HistoryTrade? kept = null;
+			if (waits || (current is not null && side == FootprintSide.Unknown))
+			{
+				kept = new HistoryTrade
+				{
+					Time = trade.Time,
+					Price = trade.Price,
+					Volume = volume,
+					Side = side,
+					Bar = current
+				};
+
+				if (waits)
+					_earlyHistory.Add(kept);
+			}
+
 			if (side == FootprintSide.Unknown)
 			{
 				newHead ??= new Head { Price = trade.Price };
-				if (current is not null)
-					newHead.Trades.Add((current, FootprintHelpers.GetTickIndex(trade.Price, TickSize), volume));
+				if (kept is not null)
+					newHead.Trades.Add(kept);
 			}
 
 			lastPrice = trade.Price;
@@ -563,12 +609,21 @@
 			if (lastPrice is { } price)
 			{
 				// The head's trades were unclassified only for lack of a prior price. Once this
-				// fold supplies one, they are re-sided in their bars.
+				// fold supplies one, they are re-sided in their bars. Those still waiting for a bar
+				// take the side with them when it comes.
 				var headSide = FootprintHelpers.ClassifyByTickRule(rightHead.Price, price, lastSide);
 				if (headSide != FootprintSide.Unknown)
 				{
-					foreach (var (bar, tick, volume) in rightHead.Trades)
-						FootprintHelpers.SetSide(bar, tick, volume, headSide);
+					foreach (var headTrade in rightHead.Trades)
+					{
+						headTrade.Side = headSide;
+
+						if (headTrade.Bar is { } bar)
+						{
+							var tick = FootprintHelpers.GetTickIndex(headTrade.Price, TickSize);
+							FootprintHelpers.SetSide(bar, tick, headTrade.Volume, headSide);
+						}
+					}
 
 					if (right.LastSide == FootprintSide.Unknown)
 						right.LastSide = headSide;
@@ -599,6 +654,16 @@
 		_spans.Insert(left is not null ? prefix : suffix, span);
 	}
 
+	private bool IsInHistoryBar(BarDto bar, DateTimeOffset time) =>
+		time >= bar.Time && time < bar.Time + _length && bar.Time < LiveFrom;
+
+	/// <summary>
+	/// WHAT: Whether a trade that has no bar can still get one
+	/// WHY: Bars are added at the ends — a hole between two of them stays a hole
+	/// </summary>
+	private static bool IsPastLoadedBars(IReadOnlyList<BarDto> bars, DateTimeOffset time) =>
+		bars.Count == 0 || time < bars[0].Time || time >= bars[bars.Count - 1].Time;
+
 	private static int FindBar(IReadOnlyList<BarDto> bars, DateTimeOffset time, int from)
 	{
 		var lo = Math.Max(0, from);
@@ -616,6 +681,53 @@
 		return lo - 1;
 	}
 
+	/// <summary>
+	/// WHAT: Puts the waiting trades into the bars that have come since, and drops those that
+	///   turned out to lie in a hole between two bars
+	/// </summary>
+	private void PlaceEarlyTrades()
+	{
+		if (_earlyHistory.Count == 0 && _earlyLive.Count == 0)
+			return;
+
+		var bars = _getBars();
+		if (bars.Count == 0)
+			return;
+
+		var extent = (bars.Count, bars[0].Time, bars[bars.Count - 1].Time);
+		if (_placedAgainst == extent)
+			return;
+
+		_placedAgainst = extent;
+
+		_earlyHistory.RemoveAll(x => TryPlaceHistory(bars, x) || !IsPastLoadedBars(bars, x.Time));
+		_earlyLive.RemoveAll(x => TryPlaceLive(bars, x) || !IsPastLoadedBars(bars, x.Time));
+	}
+
+	private bool TryPlaceHistory(IReadOnlyList<BarDto> bars, HistoryTrade trade)
+	{
+		// WHY: The waiting trades are not in time order, so every search starts at the first bar
+		var index = FindBar(bars, trade.Time, -1);
+		if (index < 0 || !IsInHistoryBar(bars[index], trade.Time))
+			return false;
+
+		var bar = GetOrAdd(bars[index].Time);
+		FootprintHelpers.AddTrade(bar, trade.Price, trade.Volume, trade.Side);
+
+		// WHY: If the trade is still in a head, its side is corrected in this bar from now on
+		trade.Bar = bar;
+		return true;
+	}
+
+	private bool TryPlaceLive(IReadOnlyList<BarDto> bars, FootprintTradeDto trade)
+	{
+		if (FootprintHelpers.GetBarTime(bars, trade.Time, _timeframe) is not { } barTime)
+			return false;
+
+		FootprintHelpers.AddTrade(GetOrAdd(barTime), trade);
+		return true;
+	}
+
 	private void FoldLiveTrades()
 	{
 		// Cleared before draining, so a trade enqueued during the drain posts one more fold
@@ -625,12 +737,15 @@
 		if (_disposed)
 			return;
 
+		// WHY: Ahead of the queue, so the trades of a bar go in in the order they arrived
+		PlaceEarlyTrades();
+
 		var bars = _getBars();
 
 		while (_liveTrades.TryDequeue(out var trade))
 		{
-			if (FootprintHelpers.GetBarTime(bars, trade.Time, _timeframe) is { } barTime)
-				FootprintHelpers.AddTrade(GetOrAdd(barTime), trade);
+			if (!TryPlaceLive(bars, trade) && IsPastLoadedBars(bars, trade.Time))
+				_earlyLive.Add(trade);
 		}
 
 		_throttle.Request();
